The one-off diamond-to-coin exchange can lose diamonds for nothing. If Ready is first called while the gold-per-minute rate is still zero, the diamonds above the allowance are wiped and no coins are paid. A negative rate even takes coins away. Players who hold only the free allowance lose their diamonds with no explanation, because the popup appears only when coins are paid. The exchange should wait until the rate is positive, and callers should be able to tell whether it has run yet. Any player who had diamonds should see a popup explaining what happened to them.

Today the first Ready call does everything at once. It looks up the data provider and the view, registers the controller under "diamond_panel", binds the close button, reads the hard currency balance, calls ExchangeDiamonds and then sets _isOpenedBefore. ExchangeDiamonds subtracts InitialHardCurrencyValue (20) from the balance. If the difference is positive, it multiplies that difference by DiamondPrice and the rate passed to Ready, truncates the product to int and adds it to the first world's soft currency. Then it sets the hard currency to 0 whether or not anything was paid. Ready pushes the popup only when the returned coin amount is above zero.

The rate is the weak point. Nothing checks currentGoldPerMinuteCurrency before it goes into the multiplication. With a rate of 0, a balance of 50 leaves 30 diamonds to exchange, which works out to 30 × 1.1866666 × 0 = 0 coins. The soft currency is unchanged, the hard currency is zeroed, no popup is shown and _isOpenedBefore becomes true, so no later call can make up for it. With a negative rate such as -10, the product is about -355.99998 and the int cast truncates it toward zero to -355. That amount is then added to the soft currency, so the player loses coins in exchange for diamonds. A caller that runs Ready before the economy has produced a rate gets exactly these results.

The second gap is the quiet wipe. The comment in ExchangeDiamonds already admits that the balance is zeroed even when nothing is exchanged, for example with a balance of 20 or less. Ready only shows the popup when exchangedDiamonds is above zero. A player with 15 diamonds therefore sees them disappear with no message. The popup's opening line, "Diamonds are being removed.", is exactly what such a player needs to read, and today they never see it.

I plan to make the exchange deferrable. When the rate is not positive and there are diamonds above the allowance, Ready returns without touching any balance and without setting _isOpenedBefore, so a later Ready call with a real rate performs the exchange. I considered clamping the rate to zero instead. That would only turn the negative case into the zero case, and the player would still lose the diamonds for nothing. Deferral is the only choice that keeps the diamonds until they can actually be paid for.

The deferral does not apply when the balance is at or below the allowance. In that case the exchange pays nothing whatever the rate is, so there is no reason to wait. Zeroing the balance and explaining it is the same whether the rate is 10 or 0. So the condition is that the rate is not positive and the part of the balance above the allowance is greater than zero. The exchange computes that same quantity, so I will move it into a small helper that returns the balance minus InitialHardCurrencyValue as a double. ExchangeDiamonds will use it instead of its own subtraction. Casting a double to float in the existing multiplication gives the same value as the current cast, so the coin formula and its truncation do not change. The worked example in the comment (30 diamonds at 10 gold per minute giving 355 coins) stays true.

Deferral means Ready may now run more than once before the exchange happens. The setup steps must not repeat. A second RegisterController for the same id and a second BindOnCloseButton would at best be redundant, and a double-bound close handler is a real risk. So I will split the one-time view setup from the one-time exchange with a separate flag that is set once the view is bound. _isOpenedBefore keeps its meaning of "the exchange and popup have happened", and I will update its comment to say it stays false while the exchange waits. I will also restructure Ready so it returns early once _isOpenedBefore is set, which keeps the nesting shallow now that the method has two guards.

A caller that calls Ready once at startup needs a way to learn that the exchange is still pending, so it knows to call again once the rate is known. I will expose a read-only property next to Instance. It reports whether the exchange has run, and it is false both before the first Ready call and while the exchange is deferred. It only reads _isOpenedBefore, so it cannot get out of step with the controller's own guard.

For the popup, I want to keep the existing reward message word for word, because it is the text players already see. I will factor the two lines that set the popup description and push the view into a private helper. The current Show method will keep its signature and text but call the helper. A second method builds the explanation for the case without a reward. It repeats the "Diamonds are being removed." opening and the balance in the same colour, and it says that the first InitialHardCurrencyValue diamonds earn no coins. Ready calls it when no coins were paid but the balance read before the exchange was above zero. A balance of exactly 0 still shows nothing, as today, since there is nothing to explain.

Here is how the new behaviour plays out. A balance of 50 with Ready(0): today the result is 0 coins, a hard currency of 0 and no popup, for good. Afterwards nothing changes, and the property still reports the exchange as pending. A following Ready(10) then adds 355 coins to the first world, zeroes the diamonds and shows the reward popup with 50 and 355. A balance of 15 with Ready(10): today the diamonds are zeroed silently. Afterwards they are still zeroed, but the popup reads that the player had 15 diamonds and that the first 20 earn no coins. A balance of 15 with Ready(0) behaves the same as with Ready(10), because nothing is above the allowance.

One edge case is a fractional balance just above the allowance combined with a tiny rate. There, the truncation can still produce 0 coins although diamonds were above 20. The player then gets the explanation popup, whose wording about the first 20 diamonds is at least not false. I will phrase it as "no coins could be rewarded" rather than claiming none of the diamonds were eligible.

Comments need to follow. The file header currently says later Ready calls do nothing and that the popup appears only when coins were paid out. It should describe the deferral, the explanation popup and the rule that only calls after a completed exchange are ignored. The comment beside the zeroing in ExchangeDiamonds should say that Ready now explains a removal that earned nothing. The summary on Ready about setup happening on the first call stays true as it is.

For callers that already pass a positive rate, such as tests calling Ready(100) on a fresh controller, the coin amount and the reward popup are exactly as before. The only visible difference is the new explanation popup when the balance is between 1 and 20. The task asks for that change. Create, Instance and the constructor keep their signatures, so the startup call that goes through Create still compiles.

A test should pin down the following. Ready(0) with a balance above 20 leaves both balances untouched and keeps the exchange pending. A later positive call then performs the exchange once. Registration happens only once across the deferred and real calls. A balance of, say, 15 produces the explanation popup text containing 15 and 20, while a balance of 0 produces no popup. A negative rate never reduces the soft currency.

@@ -1,9 +1,12 @@
 /*
  * Converts the player's diamonds into coins once and explains it in a popup. A single shared
- * instance is made through Create. Its first Ready call looks up the view and data provider,
- * registers the controller under "diamond_panel" and exchanges diamonds above the initial
- * allowance for first-world coins. It then zeroes the diamond balance and pushes the popup if any
- * coins were paid out. Later Ready calls do nothing.
+ * instance is made through Create. Its first Ready call looks up the view and data provider and
+ * registers the controller under "diamond_panel". The exchange pays first-world coins for the
+ * diamonds above the initial allowance, zeroes the diamond balance and pushes the popup whenever
+ * the player had any diamonds: a reward message when coins were paid out, an explanation
+ * otherwise. While the gold-per-minute rate is not positive and there are diamonds above the
+ * allowance, Ready leaves every balance untouched and waits for a later call. Once the exchange
+ * has run, later Ready calls do nothing.
  */
 using BrataRen.CityMerge.Data;
 using BrataRen.CityMerge.UI.Views;
@@ -34,10 +37,16 @@
         private const int InitialHardCurrencyValue = 20;
         
         /// <summary>
-        /// Set after the first Ready call so the exchange and popup happen at most once per
-        /// instance.
+        /// Set once the exchange has run so the exchange and popup happen at most once per
+        /// instance. Stays false while the exchange waits for a positive gold-per-minute rate.
         /// </summary>
         private bool _isOpenedBefore;
+
+        /// <summary>
+        /// Set once the view is looked up and the controller registered, so a deferred exchange
+        /// does not repeat that setup on the next Ready call.
+        /// </summary>
+        private bool _isViewBound;
 
         private static DiamondPanelController _instance;
 
@@ -50,6 +59,15 @@
         public static DiamondPanelController Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// True once Ready has run the exchange; false before the first Ready call and while the
+        /// exchange waits for a positive gold-per-minute rate.
+        /// </summary>
+        public bool IsExchangeDone
+        {
+            get { return _isOpenedBefore; }
         }
 
         /// <summary>
@@ -85,6 +103,25 @@
                     "Diamonds are being removed.\nYou had <color=#1560e8>{0}</color> diamonds.\nYou have been rewarded with\n<color=#c95200>{1}</color> coins. Happy spending!",
                     diamonds, exchangeDiamonds);
 
+            PushPopup(message);
+        }
+
+        /// <summary>
+        /// Explains the removal when the player had diamonds but none of them earned coins.
+        /// diamonds is the balance read before the exchange.
+        /// </summary>
+        private void ShowWithoutReward(double diamonds)
+        {
+            string message =
+                string.Format(
+                    "Diamonds are being removed.\nYou had <color=#1560e8>{0}</color> diamonds.\nThe first <color=#1560e8>{1}</color> diamonds earn no coins,\nso no coins could be rewarded.",
+                    diamonds, InitialHardCurrencyValue);
+
+            PushPopup(message);
+        }
+
+        private void PushPopup(string message)
+        {
             _context.SetDiamondPopupDescription(message);
             _navigationController.PushView("diamond_panel", false);
         }
@@ -95,21 +132,48 @@
         /// </summary>
         public void Ready(double currentGoldPerMinuteCurrency)
         {
-            if (!_isOpenedBefore)
+            if (_isOpenedBefore)
+            {
+                return;
+            }
+
+            if (!_isViewBound)
             {
                 _dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
                 _panelView = _navigationController.GetRegisteredView<DiamondPanelView>("diamond_panel");
                 _navigationController.RegisterController(this, "diamond_panel");
                 _panelView.BindOnCloseButton(OnPanelClose);
-                // Read before ExchangeDiamonds, which zeroes the balance.
-                double playerHardCurrency = _dataProvider.GetPlayerHardCurrency();
-                int exchangedDiamonds = ExchangeDiamonds(currentGoldPerMinuteCurrency);
-                if (exchangedDiamonds > 0)
-                {
-                    Show(playerHardCurrency, exchangedDiamonds);    
-                }
-                _isOpenedBefore = true;
+                _isViewBound = true;
             }
+
+            // Without a positive rate the diamonds above the allowance would earn nothing, or
+            // would even take coins away, so keep every balance and wait for a later call.
+            if (currentGoldPerMinuteCurrency <= 0 && GetDiamondsAboveAllowance() > 0)
+            {
+                return;
+            }
+
+            // Read before ExchangeDiamonds, which zeroes the balance.
+            double playerHardCurrency = _dataProvider.GetPlayerHardCurrency();
+            int exchangedDiamonds = ExchangeDiamonds(currentGoldPerMinuteCurrency);
+            if (exchangedDiamonds > 0)
+            {
+                Show(playerHardCurrency, exchangedDiamonds);
+            }
+            else if (playerHardCurrency > 0)
+            {
+                ShowWithoutReward(playerHardCurrency);
+            }
+            _isOpenedBefore = true;
+        }
+
+        /// <summary>
+        /// The part of the diamond balance above the initial allowance; zero or less when there is
+        /// nothing to exchange.
+        /// </summary>
+        private double GetDiamondsAboveAllowance()
+        {
+            return _dataProvider.GetPlayerHardCurrency() - InitialHardCurrencyValue;
         }
 
         private int ExchangeDiamonds(double currentGoldPerMinuteCurrency)
@@ -118,7 +182,7 @@
             // For example, a balance of 50 leaves 30 to exchange. At 10 gold per minute that is 30
             // × 1.1866666 × 10, roughly 355.99998, which the int cast truncates to 355 coins added
             // to the first world.
-            var diamondsToExchange = _dataProvider.GetPlayerHardCurrency() - InitialHardCurrencyValue;
+            var diamondsToExchange = GetDiamondsAboveAllowance();
             if (diamondsToExchange > 0)
             {
                 exchangedCurrencyAmount = (int) ((float) diamondsToExchange*DiamondPrice*currentGoldPerMinuteCurrency);
@@ -126,7 +190,7 @@
             }
             
             // The balance is zeroed even when nothing was exchanged, such as with a balance of 20
-            // or less.
+            // or less; Ready then explains the removal in the popup instead of a reward.
             _dataProvider.SetPlayerHardCurrency(0);
             
             return exchangedCurrencyAmount;
